Looking up, removing and copying items does more work than the answer needs. Asking whether the only stored item is present, or removing it, first converts the stored value to the element type, although a reference comparison settles it. Searching several items goes through an enumerator that guards against changes that cannot happen during the search, and copying several items out stores them one at a time. These calls are likely to sit in tight loops, so please make them cheaper. Results, item order, and the behaviour for null, short or mismatched arrays must stay as they are.

Contains and Remove both begin by turning `_value` into a `T` with `as`, and only then compare it with the argument by reference. The conversion serves two purposes at once: it supplies the operand for `ReferenceEquals`, and it tells the single item apart from the list. For the comparison it is wasted, because `ReferenceEquals` takes plain objects and the field is already one. Since `T` is a type parameter constrained to reference types, the test is probably not free either, and it tends to cost more when `T` is an interface.

So I compare the field itself with the argument first. If they are the same reference, the question is settled without any type test: Contains answers true, and Remove sets the field to null and reports true. Only when that fails do I need to know which shape is stored. The enclosing null check stays in front, which matters because a null argument against an empty field would otherwise compare equal and wrongly count as found.

For that second question I keep asking whether the value is a `T`, rather than whether it is a `List<T>`. Asking for the list first would spare the list case one test, but it would make a miss on a single item pay for a failed list test, and the single item is the case this type exists for. It would also alter results when `T` is something a list itself satisfies, such as `object`: there the present code treats the value as a single item, and a speed change is the wrong place to move that. A list can never match the new first comparison by accident unless the caller passes in that very list, and today's comparison gives the same answer then.

With one item a stored, Contains(a) today converts a to `T`, compares, and returns true; afterwards it compares and returns true. Contains(b) on the same content fails the comparison, finds the value is a `T`, and returns false, still with one type test. Remove(a) leaves the field null and returns true both ways, and Remove(b) leaves a in place and returns false.

The list search in Contains uses `foreach`, whose enumerator checks on each step whether the list has been modified. Nothing in that loop calls out or changes the list; it only compares references. An indexed loop with the count read once visits the same items in the same order and stops at the first match. I can't hand this to the list's own Contains, because that compares by Equals and would start finding equal but distinct instances.

CopyTo writes each list item through the array indexer. The list can copy itself as one block, which avoids a bounds check and an array store check per element. Calling it unconditionally would be the shortest code, but it checks its arguments up front, so a short array would raise a different exception and receive nothing, where the loop fills what it can before failing. I therefore use the block copy only when the array is exactly a `T[]`, the start is not negative and the items fit; everything else still runs the loop.

Take three items and a start of 1. With an array of length 5 the room is 4, so the block copy fills positions 1, 2 and 3, as the loop does now. With length 3 the room is 2, so the loop runs, fills positions 1 and 2, and throws from the indexer at 3, as today. The exact type condition covers a `string[]` passed where `T` is `object`: a store of the wrong kind keeps its present exception.

Tests should pin hits and misses for one and for several items, a null argument on an empty collection, and an equal but distinct instance not being found. For copying they should cover an exact fit, a short array with its partial contents, a null array, a negative start and an array of a derived element type. I have no measurements, so a small benchmark over one, two and many items would be worth running before claiming a figure.

@@ -162,26 +162,25 @@
 
       if (_value != null)
       {
-        T v;
-
-        v = _value as T;
-
-        if (v != null)
-        {
-          // Reference comparison, not Equals, so an equal but distinct instance is not found.
-          result = ReferenceEquals(v, item);
-        }
-        else
+        // Reference comparison, not Equals, so an equal but distinct instance is not found. It
+        // needs no type test, so a match on a single item is settled at once.
+        if (ReferenceEquals(_value, item))
+        {
+          result = true;
+        }
+        else if (!(_value is T))
         {
           List<T> list;
+          int count;
 
           list = (List<T>)_value;
-
-          foreach (T obj in list)
-          {
-            // Casting both sides to object forces reference equality, matching the single-item
-            // branch.
-            if ((object) obj == (object) item)
+          count = list.Count;
+
+          // Nothing changes the list during the search, so no enumerator is needed to guard it.
+          for (int i = 0; i < count; i++)
+          {
+            // Reference equality again, matching the single-item branch.
+            if (ReferenceEquals(list[i], item))
             {
               result = true;
               break;
@@ -206,8 +205,15 @@
           // No bounds checks of its own; an array that is too short throws from the array indexer.
           array[arrayIndex] = (T)_value;
         }
-        else
-        {
+        else if (array != null && array.GetType() == typeof(T[]) && arrayIndex >= 0
+                 && list.Count <= array.Length - arrayIndex)
+        {
+          // The items fit and need no type check on each store, so they are copied as one block.
+          list.CopyTo(array, arrayIndex);
+        }
+        else
+        {
+          // Any other array is filled item by item, so errors surface from the array itself.
           for (int i = 0; i < list.Count; i++)
           {
             array[arrayIndex + i] = list[i];
@@ -254,19 +260,14 @@
 
       if (_value != null)
       {
-        T v;
-
-        v = _value as T;
-
-        if (v != null)
-        {
-          if (ReferenceEquals(v, value))
-          {
-            _value = null;
-            result = true;
-          }
-        }
-        else
+        // Comparing the field itself needs no type test, so removing the only item is settled at
+        // once.
+        if (ReferenceEquals(_value, value))
+        {
+          _value = null;
+          result = true;
+        }
+        else if (!(_value is T))
         {
           List<T> list;
 
